Reading a captured signature back through the Topaz proxy is laborious. A caller has to ask for the stroke count, then the point count of each stroke, then X and Y separately for every point, and each answer is nullable. It is easy to mistake a missing answer for an empty signature or for a real coordinate. Please let callers of the proxy class fetch the X/Y points of one stroke, or of all strokes, in a single call. Order must be preserved, and "nothing captured" must be distinguishable from "the library gave no value". Existing members keep working as they do.

The proxy offers the captured signature only in its smallest pieces. GetNumberOfStrokes gives a count, GetNumPointsForStroke gives a count for one stroke, and GetPointXValue and GetPointYValue each give one number for one pair of indices. Each of these is a single forwarded call by name. That is faithful to the wrapped control, but nothing here puts the pieces together, so every consumer that wants the shape of a signature has to write the same nested loop.

The loop is less innocent than it looks because every result is nullable. The header comment says that callers such as TopazDeviceSpecs.Find collapse null with ?? -1. That is reasonable for a model number, but in a stroke loop it hides failures. A count of -1 runs the loop zero times and looks just like a blank pad, and a coordinate of -1 is a perfectly plausible looking point that would be drawn or compared as if the pen had been there.

I want two reads on the proxy class, GetStrokePoints for one stroke and GetStrokes for all of them, with the second built on the first. They go through the existing public methods and not through fresh InvokeMethod calls, so the member names passed to the control stay in one place each. System.Drawing is already used here for Image and Bitmap, which makes Point the natural element type. The only new import is System.Collections.Generic, for the lists.

The rule for missing values is the main decision. Skipping a point whose X or Y is null would shift every later index, and returning what was read so far would pass off a truncated stroke as a complete one. So a null count or a null coordinate makes the whole result null, which matches the nullable convention of the surrounding members. An empty list then means only that the library reported no strokes. A negative count, should the library ever produce one, also ends as an empty list, because the loop never starts and I do not use the count as a list capacity, which would throw.

Take a signature with two strokes of three points and one point. Today a caller makes one call for the stroke count, two for the point counts and eight for the coordinates, eleven in all, with a null decision at each. With GetStrokes it makes one call and receives a list of two lists, holding three points and one point in the order the library numbers them. If GetNumberOfStrokes returns null, a caller using ?? -1 today sees no strokes at all, whereas GetStrokes returns null and the two cases stay apart.

I leave GetPointTValue out of the combined result. Point has room for X and Y only, and a dedicated type would be a larger addition than the need justifies. Since no point is ever skipped, an index into the returned list is also the pointIdx to hand to GetPointTValue, and I say so in the summary so that nobody later starts dropping points.

Two assumptions deserve a check. I count strokes and points from zero, which the strokeIdx and pointIdx parameter names suggest and which is probably what the control expects, but it should be confirmed against a device. The read is also not a snapshot: if the pen is still moving, a stroke may grow after its count has been taken, so callers should read once capture has stopped. When the library is absent, the forwarded counts probably come back null, and both methods then return null too.

SigPlusNetLib is built on both this class and ISigPlusNetLibProxy, and I leave the interface alone, so code holding only the interface does not gain the new reads yet. The header comment claims that methods simply forward, so it has to mention these two. A test with a stand-in control should pin the order of strokes and points, the empty list for a count of 0, and null when a single Y value is missing.

@@ -4,9 +4,11 @@
  * instance only when the base reports the library as loaded, and then sets its layout. The
  * properties and methods forward to the instance by member name through the base's property and
  * method helpers. Their results come back as nullable types, which callers such as
- * TopazDeviceSpecs.Find collapse with ?? -1.
+ * TopazDeviceSpecs.Find collapse with ?? -1. GetStrokes and GetStrokePoints are the exception: they
+ * combine several of the forwarded calls and return null when any of those gives no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -147,6 +149,29 @@
 			return InvokeMethod<int?>(_sigCtlInstance, "GetNumberOfStrokes");
 		}
 
+		/// <summary>
+		/// Reads the points of all captured strokes, in stroke order. The list is empty when there are
+		/// no strokes, and null when the library gives no stroke count or a stroke cannot be read.
+		/// </summary>
+		public IList<IList<Point>> GetStrokes()
+		{
+			var strokeCount = GetNumberOfStrokes();
+			if (strokeCount == null)
+				return null;
+
+			var strokes = new List<IList<Point>>();
+			for (var strokeIdx = 0; strokeIdx < strokeCount.Value; strokeIdx++)
+			{
+				var points = GetStrokePoints(strokeIdx);
+				if (points == null)
+					return null;
+
+				strokes.Add(points);
+			}
+
+			return strokes;
+		}
+
 		public int? GetNumPointsForStroke(int stroke)
 		{
 			return InvokeMethod<int?>(_sigCtlInstance, "GetNumPointsForStroke", stroke);
@@ -165,6 +190,31 @@
 		public int? GetPointYValue(int strokeIdx, int pointIdx)
 		{
 			return InvokeMethod<int?>(_sigCtlInstance, "GetPointYValue", strokeIdx, pointIdx);
+		}
+
+		/// <summary>
+		/// Reads X and Y of every point of one stroke. No point is skipped, so an index into the list
+		/// is also the pointIdx for GetPointTValue. Returns null when the count or any coordinate is
+		/// missing, never a partly read stroke.
+		/// </summary>
+		public IList<Point> GetStrokePoints(int strokeIdx)
+		{
+			var pointCount = GetNumPointsForStroke(strokeIdx);
+			if (pointCount == null)
+				return null;
+
+			var points = new List<Point>();
+			for (var pointIdx = 0; pointIdx < pointCount.Value; pointIdx++)
+			{
+				var x = GetPointXValue(strokeIdx, pointIdx);
+				var y = GetPointYValue(strokeIdx, pointIdx);
+				if (x == null || y == null)
+					return null;
+
+				points.Add(new Point(x.Value, y.Value));
+			}
+
+			return points;
 		}
 
 		public void ClearTablet()
